The operators in the custom condition dialog are spelled out twice: once when the drop-down is filled, and again when the chosen one is turned into a filter. If somebody rewords an entry in the first place only, nothing fails. The dialog quietly filters by equality instead of what the user picked. Each operator's wording and the expression it produces should be kept together in a single place, so they cannot drift apart. This is a cleanup only: same entries, same order, same default, text matching still limited to text columns, and identical filter strings.

Today the constructor fills cboOperator from literal strings, six for every column and four more when dataTypeName is "String". GetFilterStr then switches on cboOperator.Text and repeats nine of those ten strings as case labels, with equality handled by the default branch. The comment in the constructor already admits the weakness: a renamed item falls through to the equals case. That is a bad way to fail, because the result is still a plausible filter. The user asks for "contains" and gets "equals", with no exception to show that something is wrong.

The branches also repeat themselves. The comparison cases differ only in the symbol between columnName and Literal(value), and the LIKE cases only in where the wildcards sit and whether there is a "not". That is data written out as control flow. I want a table with one row per operator, holding the text the user sees and a template for the expression. The template has three slots: the column name, the value from Literal, and the value escaped for LIKE. Each row uses the two it needs.

I consider sharing named constants between the constructor and the switch. That would cure the renaming problem, but every operator would still need an entry in the list and a branch in the method, and the repeated concatenation would remain. A small class per operator, placed in the combo box as an item, would work too, but it is a lot of structure for two strings. A two-dimensional string array keeps each pair on one line and is enough here.

With the table in place, the selection can be resolved by position. The items go in starting at row zero without gaps, so SelectedIndex is also the row number. This relies on the operators meant only for text standing last, since the other columns simply stop early. I record where they begin in firstTextOperator, with the value 6, and say in its comment that they come last. Someone who adds a comparison has to put it before them and raise that number, which is the one coupling left, and it sits right beside the table.

Dropping the default branch deserves a check, because an index of -1 would now throw instead of giving equality. The existing comment says the list is a DropDownList whose text is always one of the items, and the constructor sets SelectedIndex to 0 after filling it. So a row is selected from the start, and the user has no free text to enter. The first row is equality, so the default choice stays what it is.

Two inputs show that the output holds. For a column called name, the value 50% and the operator 开头是, the escaped value is 50[%], and the present case returns name like '50[%]%'. The new row has the template {0} like '{2}%', which gives the same string. For qty with 大于等于, and Literal returning 10, both the present concatenation and the template {0} >= {1} give qty >= 10.

Formatting raises the question of braces. string.Format interprets them only in the template, not in the arguments, so a user who types {0} under 包含 still gets name like '%{0}%', and a column name with braces is equally safe. The escaping line stays as it is, and its result goes into the third slot. Literal is now also evaluated for the LIKE operators, where its result is unused; it only builds a string from the value, so that costs next to nothing. The caller in FrmGridFilter passes a column name and a type name and hands the returned string to ResetFilter, so neither signature needs to move.

A test should pin the exact string for each of the ten operators on a String column, with a value containing a quote, a percent sign and an opening bracket, because a slip in one template would otherwise go unnoticed. It should also check that a column such as Int32 offers exactly the six comparisons in their present order, that a String column offers all ten, and that equality is selected when the dialog is created. The fields are private, so such a test probably has to find the controls by name through the form.

@@ -20,6 +20,27 @@
         /// and whether the value is quoted.
         /// </summary>
         private readonly string dataTypeName;
+        /// <summary>
+        /// One row per operator: the text in the list and the filter it gives. {0} is the column
+        /// name, {1} the value from Literal and {2} the value escaped for LIKE.
+        /// </summary>
+        private static readonly string[,] operators =
+        {
+            { "等于", "{0} = {1}" },
+            { "不等于", "{0} <> {1}" },
+            { "大于", "{0} > {1}" },
+            { "大于等于", "{0} >= {1}" },
+            { "小于", "{0} < {1}" },
+            { "小于等于", "{0} <= {1}" },
+            { "包含", "{0} like '%{2}%'" },
+            { "不包含", "{0} not like '%{2}%'" },
+            { "开头是", "{0} like '{2}%'" },
+            { "结尾是", "{0} like '%{2}'" }
+        };
+        /// <summary>
+        /// Row of the first operator meant only for text columns; these rows come last.
+        /// </summary>
+        private const int firstTextOperator = 6;
         private Label lblColumn;
         private ComboBox cboOperator;
         private TextBox txtValue;
@@ -34,13 +55,16 @@
             this.dataTypeName = dataTypeName;
             InitializeComponent();
             lblColumn.Text = columnName;
-            // GetFilterStr matches on these texts, so a renamed item falls through to the equals
-            // case.
-            cboOperator.Items.AddRange(new object[] { "等于", "不等于", "大于", "大于等于", "小于", "小于等于" });
+            int operatorCount = firstTextOperator;
             // Text matching only makes sense on text columns.
             if (dataTypeName == "String")
             {
-                cboOperator.Items.AddRange(new object[] { "包含", "不包含", "开头是", "结尾是" });
+                operatorCount = operators.GetLength(0);
+            }
+            // GetFilterStr uses SelectedIndex as the row, so the items keep the table order.
+            for (int i = 0; i < operatorCount; i++)
+            {
+                cboOperator.Items.Add(operators[i, 0]);
             }
             // The list is DropDownList, so its Text is always one of the items; index 0 makes
             // equals the default.
@@ -57,30 +81,7 @@
             // plain characters; [ goes first so brackets added later stay as they are. For example
             // "50%" gives name like '%50[%]%'.
             string like = value.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            switch (cboOperator.Text)
-            {
-                case "不等于":
-                    return columnName + " <> " + Literal(value);
-                case "大于":
-                    return columnName + " > " + Literal(value);
-                case "大于等于":
-                    return columnName + " >= " + Literal(value);
-                case "小于":
-                    return columnName + " < " + Literal(value);
-                case "小于等于":
-                    return columnName + " <= " + Literal(value);
-                case "包含":
-                    return columnName + " like '%" + like + "%'";
-                case "不包含":
-                    return columnName + " not like '%" + like + "%'";
-                case "开头是":
-                    return columnName + " like '" + like + "%'";
-                case "结尾是":
-                    return columnName + " like '%" + like + "'";
-                // Equals, and any other text.
-                default:
-                    return columnName + " = " + Literal(value);
-            }
+            return string.Format(operators[cboOperator.SelectedIndex, 1], columnName, Literal(value), like);
         }
 
         /// <summary>
